The throttle decorator's Tick is harder to follow than its job calls for. The initial-delay condition is split over two nested checks, and a success is recorded in a separate step away from the child tick that produces it, so a reader has to work out when a timestamp is stored. Simplify this logic so each rule reads in one place, with throttling results staying exactly as they are.

Tick has two spots where one rule is spread over more structure than it needs. The initial delay sits behind `if(UseInitialDelay)`, which contains nothing but a second `if` comparing `LastActiveTickFrame` with the tree's value or checking that value for 0. The two conditions together guard a single action, clearing `TimeStamps` and filling it with `MaxTimes` copies of `actualTime`. Further down, `Status` is set to Fail, perhaps overwritten by `Node.Tick`, and only after that block is it compared with Success to store a stamp. That later check looks as if it covers several paths, but only one can reach it with Success: the one where the child has just been ticked.

I join the delay conditions with `&&` and move the stamping directly under the child tick. The frame comparison has an `||` in it, so it needs its own parentheses; without them a tree value of 0 would refill the window even with `UseInitialDelay` off. I considered naming the comparison in a local bool first, but that would read `tree.LastActiveTickFrame` on every tick, whereas today it is read only when the delay is on. Keeping it on the right of `&&` preserves that short circuit, which matters if some caller ticks without a tree and without the delay.

For the second spot, returning early when the window is full would flatten the code more, but the comment right after the stamping says a frame is recorded at the start of a new run, and an early return would skip that bookkeeping. So `Status` keeps its Fail default and flow still falls through to the end. The stamp goes inside `if(Node)`, two levels deeper than before, which seems a fair price for having it beside its only cause. The comment on the default now says why no other path can produce a Success.

Take `MaxTimes` 2, the delay on, time 4, the tree's frame at 7 and the node's at 0. Both versions clear the list and fill it with 4 and 4; if neither is dropped before the count check, 2 is not below 2, the child is not ticked and the result is Fail with no new stamp. Now take the delay off, one stamp at 4.2 and time 4.5. The child is ticked; on Success both versions leave 4.2 and 4.5 in the list, and on Running or Fail both leave only 4.2. The stored value is `actualTime`, taken before the child runs, and that does not change either.

The existing test code already builds a throttle over a child that succeeds, with `MaxTimes` 2 and `PerSeconds` 1, and sets `UseInitialDelay` either way, so it should compile and behave as it does now. Worth pinning down are that a Running child uses up no slot, that a full window gives Fail without ticking the child, and that a tree frame of 0 does not prefill anything when the delay is off.

@@ -31,15 +31,13 @@
     public override ETaskStatus Tick(BehaviorTree tree, Pawn pawn)
     {
         float actualTime = Time.time;
-        if(UseInitialDelay)
+        // Start with a full window when the tree's frame differs from this node's or is 0.
+        if(UseInitialDelay && (LastActiveTickFrame != tree.LastActiveTickFrame || tree.LastActiveTickFrame == 0))
         {
-            if(LastActiveTickFrame != tree.LastActiveTickFrame || tree.LastActiveTickFrame == 0)
+            TimeStamps.Clear();
+            for(int i = 0; i < MaxTimes; i++)
             {
-                TimeStamps.Clear();
-                for(int i = 0; i < MaxTimes; i++)
-                {
-                    TimeStamps.Add(actualTime);
-                }
+                TimeStamps.Add(actualTime);
             }
         }
 
@@ -55,7 +53,8 @@
                 TimeStamps.RemoveAt(i);
             }
         }
-        // Fail is the default when the window is full or there is no usable child.
+        // Fail is the default when the window is full or there is no usable child, so a Success
+        // can only come from the child tick and is stamped right there.
         Status = ETaskStatus.Fail;
         if(TimeStamps.Count < MaxTimes && Children.Count > 0)
         {
@@ -63,12 +62,11 @@
             if(Node)
             {
                 Status = Node.Tick(tree, pawn);
+                if(Status == ETaskStatus.Success)
+                {
+                    TimeStamps.Add(actualTime);
+                }
             }
-        }
-
-        if(Status == ETaskStatus.Success)
-        {
-            TimeStamps.Add(actualTime);
         }
 
         // The frame is only recorded when the previous result was not Running, that is, at the
